Every Java-backed member of StripeEditText restates the same dispatch rule by hand. It looks up the class-level method ID, compares the runtime type with ThresholdType, then makes either a virtual call or a non-virtual call through a second lookup. Each Java method name and signature is typed twice per member. If one copy is mistyped, only C# subclasses break. The duplicated branching also makes the class tedious to extend. The dispatch rule should live in one place, each member should name its Java method exactly once, and behaviour for plain and subclassed instances should stay exactly as it is today.

Right now each bound member has the same shape. It checks whether its static method ID field is still IntPtr.Zero and, if so, fills it with JNIEnv.GetMethodID on class_ref. Then it checks GetType() == ThresholdType. If that holds, it calls the virtual JNI entry point with the cached ID. Otherwise it calls the non-virtual entry point on ThresholdClass with an ID from a second GetMethodID call. There are six such bodies: the CachedColorStateList getter, the DefaultErrorColorInt getter, both accessors of ShouldShowError, SetErrorColor and SetHintDelayed. They differ only in the return type and in which JNIEnv call family they use.

The weak spot is that the Java name and signature appear twice in every body, once for the cached lookup and once for the subclass lookup. For example, "getCachedColorStateList" with "()Landroid/content/res/ColorStateList;" is written out in full in both places. Nothing ties the two strings together. A slip in the second copy would compile, pass for plain StripeEditText instances, and only fail once someone subclasses the view. That is the rarer and less-exercised path. The branching logic is also copied, so any member added later means copying it once more and getting it right by hand.

The constructors already went through this consolidation. CreateJavaInstance takes the signature, a ref to the cached constructor ID and the arguments, and owns the whole decision. I want the same for methods: one private routine that decides virtual versus non-virtual dispatch and produces the ID to use. On top of it sit thin invokers, one per JNI return family the class needs: object, int, boolean and void. Each member then shrinks to a single call that names its Java method once and passes its own static ID field by ref.

The core routine, ResolveMethod, takes the name, the signature, a ref to the cached ID and an out parameter for the ID to call. It fills the cached ID from class_ref if it is still zero, exactly as the members do now. If GetType() == ThresholdType, it hands back the cached ID and returns true to signal a virtual call. Otherwise it looks the method up on ThresholdClass and returns false. The order is the same as today: the class-level lookup always happens first, even on the subclass path where its result is not used for the call. That keeps the point at which each static field gets filled unchanged.

The four invokers, InvokeObjectMethod, InvokeIntMethod, InvokeBooleanMethod and InvokeVoidMethod, each take params JValue[] and forward it to CallXMethod or CallNonvirtualXMethod. For the three getters that today call CallObjectMethod, CallIntMethod and CallBooleanMethod with no arguments, the params array will be empty. The JNI call with an empty argument array is the same call as the no-argument overload, so the getters behave as before. The setters already build a JValue array and pass it, and they keep doing so.

I considered a single generic invoker with a delegate picking the JNI call. But the virtual and non-virtual calls have different parameter lists, since the non-virtual one also takes ThresholdClass. A delegate pair per return type would be more machinery than four short methods, and it would read less like the rest of the file. I also considered caching the subclass-side ID in a second static field per member. That would change behaviour and is a different concern, so the fresh lookup on ThresholdClass stays per call, as today.

The n_ callbacks and their Get...Handler factories are untouched. They forward to the public virtual members, and those members keep their names, signatures and Register attributes. The Register attributes sit on the accessor and method declarations, outside the bodies I rewrite, so the registration strings Java relies on do not move.

The CachedColorStateList getter keeps its final step. It wraps the returned local reference with Object.GetObject<ColorStateList> and JniHandleOwnership.TransferLocalRef. Only how the raw IntPtr is obtained changes. Its long comment about virtual versus non-virtual dispatch and the loop it avoids moves to the doc comment of ResolveMethod, where the decision now lives. The comment in SetHintDelayed about the non-virtual ID being looked up anew each call would no longer describe anything in that method, so it goes too; the helper's doc comment states it instead. The example comment there about (resId, 500L) becoming an int JValue and a long JValue is still accurate, since the method still builds that array, so it stays.

One comment elsewhere becomes false. The doc comment on ThresholdClass and ThresholdType says every member compares GetType() with ThresholdType. After the change the members do not do that themselves, so I reword it to say every member call goes through ResolveMethod, which makes that comparison. The file header only says each member looks up its ID once, keeps it in a static field and calls into Java. That is still true through the helper, so it needs no change.

Take a plain StripeEditText and set ShouldShowError = true. Today the setter fills id_setShouldShowError_Z from class_ref with "setShouldShowError" and "(Z)V", builds one JValue from true, sees GetType() == ThresholdType and calls CallVoidMethod with that ID and array. Afterwards, InvokeVoidMethod receives the same name, signature, field and array. ResolveMethod fills the same field the same way and returns true, and CallVoidMethod runs with identical arguments.

Now take a C# subclass that overrides SetErrorColor and calls base.SetErrorColor(0xFF0000). Today the base body fills id_setErrorColor_I if needed, sees the type mismatch, looks up "setErrorColor" "(I)V" on ThresholdClass and makes a non-virtual void call, so Java's implementation runs and does not bounce back into the override. Afterwards, ResolveMethod fills id_setErrorColor_I, returns false with the ThresholdClass ID, and InvokeVoidMethod makes the same non-virtual call with the same int argument.

Edge cases: ResolveMethod is an instance method because it reads GetType(), ThresholdType and ThresholdClass. Those are already used per call in the members, so nothing changes about when they are evaluated. Passing static fields by ref from an instance method is fine. If Handle were zero, the JNI calls would misbehave exactly as they would today. I add no checks, because guarding use after dispose is not what this change is about.

A test should cover both dispatch paths for every member. On a plain instance, round-tripping ShouldShowError should return the value set, and DefaultErrorColorInt and CachedColorStateList should return the same values as before. On a subclass that overrides each member and calls the base implementation, every call should complete without recursing, which proves the non-virtual branch reaches Java with a valid ID. It is also worth asserting that after the first call on a plain instance, a second call does not need another class-level lookup, since the static field is still filled by reference through the helper.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// ThresholdClass and ThresholdType mark where this binding's Java class sits; every member
-		/// compares GetType() with ThresholdType to pick virtual or non-virtual dispatch.
+		/// call goes through ResolveMethod, which compares GetType() with ThresholdType to pick
+		/// virtual or non-virtual dispatch.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -104,6 +105,60 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
 		}
 
+		/// <summary>
+		/// Chooses how one Java member is called. The class-level ID is looked up once and kept in
+		/// methodId. When the object is exactly this type, that ID is returned for a virtual call.
+		/// In a subclass, the ID is looked up on ThresholdClass on every call and used for a
+		/// non-virtual call, so the Java method runs without re-entering the C# override, which
+		/// could otherwise loop. Each member names its Java method once, so both paths always
+		/// target the same Java method.
+		/// </summary>
+		bool ResolveMethod(string name, string signature, ref IntPtr methodId, out IntPtr callId)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+			if (GetType() == ThresholdType) {
+				callId = methodId;
+				return true;
+			}
+			callId = JNIEnv.GetMethodID(ThresholdClass, name, signature);
+			return false;
+		}
+
+		IntPtr InvokeObjectMethod(string name, string signature, ref IntPtr methodId, params JValue[] args)
+		{
+			IntPtr callId;
+			if (ResolveMethod(name, signature, ref methodId, out callId))
+				return JNIEnv.CallObjectMethod(Handle, callId, args);
+			return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, callId, args);
+		}
+
+		int InvokeIntMethod(string name, string signature, ref IntPtr methodId, params JValue[] args)
+		{
+			IntPtr callId;
+			if (ResolveMethod(name, signature, ref methodId, out callId))
+				return JNIEnv.CallIntMethod(Handle, callId, args);
+			return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, callId, args);
+		}
+
+		bool InvokeBooleanMethod(string name, string signature, ref IntPtr methodId, params JValue[] args)
+		{
+			IntPtr callId;
+			if (ResolveMethod(name, signature, ref methodId, out callId))
+				return JNIEnv.CallBooleanMethod(Handle, callId, args);
+			return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, callId, args);
+		}
+
+		void InvokeVoidMethod(string name, string signature, ref IntPtr methodId, params JValue[] args)
+		{
+			IntPtr callId;
+			if (ResolveMethod(name, signature, ref methodId, out callId)) {
+				JNIEnv.CallVoidMethod(Handle, callId, args);
+				return;
+			}
+			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, callId, args);
+		}
+
 		static Delegate cb_getCachedColorStateList;
 		static IntPtr id_getCachedColorStateList;
 
@@ -129,16 +184,8 @@
 		public virtual ColorStateList CachedColorStateList {
 			[Register("getCachedColorStateList", "()Landroid/content/res/ColorStateList;", "GetGetCachedColorStateListHandler")]
 			get {
-				if (id_getCachedColorStateList == IntPtr.Zero)
-					id_getCachedColorStateList = JNIEnv.GetMethodID(class_ref, "getCachedColorStateList", "()Landroid/content/res/ColorStateList;");
-				// When the object is exactly this type, the call is virtual and uses the cached
-				// ID. In a subclass, it is non-virtual on ThresholdClass, so the Java method runs
-				// without re-entering the C# override, which could otherwise loop. In that branch
-				// the method ID is looked up again on every call.
-				IntPtr result = GetType() == ThresholdType
-					? JNIEnv.CallObjectMethod(Handle, id_getCachedColorStateList)
-					: JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass,
-						JNIEnv.GetMethodID(ThresholdClass, "getCachedColorStateList", "()Landroid/content/res/ColorStateList;"));
+				IntPtr result = InvokeObjectMethod("getCachedColorStateList", "()Landroid/content/res/ColorStateList;",
+					ref id_getCachedColorStateList);
 				// TransferLocalRef hands ownership of the returned local reference to the wrapper.
 				return Object.GetObject<ColorStateList>(result, JniHandleOwnership.TransferLocalRef);
 			}
@@ -167,12 +214,7 @@
 		public virtual int DefaultErrorColorInt {
 			[Register("getDefaultErrorColorInt", "()I", "GetGetDefaultErrorColorIntHandler")]
 			get {
-				if (id_getDefaultErrorColorInt == IntPtr.Zero)
-					id_getDefaultErrorColorInt = JNIEnv.GetMethodID(class_ref, "getDefaultErrorColorInt", "()I");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallIntMethod(Handle, id_getDefaultErrorColorInt);
-				return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass,
-					JNIEnv.GetMethodID(ThresholdClass, "getDefaultErrorColorInt", "()I"));
+				return InvokeIntMethod("getDefaultErrorColorInt", "()I", ref id_getDefaultErrorColorInt);
 			}
 		}
 
@@ -214,26 +256,14 @@
 		public virtual bool ShouldShowError {
 			[Register("getShouldShowError", "()Z", "GetGetShouldShowErrorHandler")]
 			get {
-				if (id_getShouldShowError == IntPtr.Zero)
-					id_getShouldShowError = JNIEnv.GetMethodID(class_ref, "getShouldShowError", "()Z");
-				if (GetType() == ThresholdType)
-					return JNIEnv.CallBooleanMethod(Handle, id_getShouldShowError);
-				return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass,
-					JNIEnv.GetMethodID(ThresholdClass, "getShouldShowError", "()Z"));
+				return InvokeBooleanMethod("getShouldShowError", "()Z", ref id_getShouldShowError);
 			}
 			[Register("setShouldShowError", "(Z)V", "GetSetShouldShowError_ZHandler")]
 			set {
-				if (id_setShouldShowError_Z == IntPtr.Zero)
-					id_setShouldShowError_Z = JNIEnv.GetMethodID(class_ref, "setShouldShowError", "(Z)V");
-				// Built once and passed to whichever branch runs; a JValue made from a bool
-				// matches the Z in the signature.
+				// Passed to whichever dispatch path runs; a JValue made from a bool matches the Z
+				// in the signature.
 				var args = new JValue[] { new JValue(value) };
-				if (GetType() == ThresholdType) {
-					JNIEnv.CallVoidMethod(Handle, id_setShouldShowError_Z, args);
-					return;
-				}
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass,
-					JNIEnv.GetMethodID(ThresholdClass, "setShouldShowError", "(Z)V"), args);
+				InvokeVoidMethod("setShouldShowError", "(Z)V", ref id_setShouldShowError_Z, args);
 			}
 		}
 
@@ -260,15 +290,8 @@
 		[Register("setErrorColor", "(I)V", "GetSetErrorColor_IHandler")]
 		public virtual void SetErrorColor (int errorColor)
 		{
-			if (id_setErrorColor_I == IntPtr.Zero)
-				id_setErrorColor_I = JNIEnv.GetMethodID(class_ref, "setErrorColor", "(I)V");
 			var args = new JValue[] { new JValue(errorColor) };
-			if (GetType() == ThresholdType) {
-				JNIEnv.CallVoidMethod(Handle, id_setErrorColor_I, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass,
-				JNIEnv.GetMethodID(ThresholdClass, "setErrorColor", "(I)V"), args);
+			InvokeVoidMethod("setErrorColor", "(I)V", ref id_setErrorColor_I, args);
 		}
 
 		static Delegate cb_setHintDelayed_IJ;
@@ -293,19 +316,10 @@
 		[Register("setHintDelayed", "(IJ)V", "GetSetHintDelayed_IJHandler")]
 		public virtual void SetHintDelayed (int hintResource, long delayMilliseconds)
 		{
-			if (id_setHintDelayed_IJ == IntPtr.Zero)
-				id_setHintDelayed_IJ = JNIEnv.GetMethodID(class_ref, "setHintDelayed", "(IJ)V");
 			// For example, (resId, 500L) becomes an int JValue and a long JValue; the delay itself
 			// is applied by the Java method.
 			var args = new JValue[] { new JValue(hintResource), new JValue(delayMilliseconds) };
-			if (GetType() == ThresholdType) {
-				JNIEnv.CallVoidMethod(Handle, id_setHintDelayed_IJ, args);
-				return;
-			}
-			// The non-virtual ID is looked up anew here on each call, unlike id_setHintDelayed_IJ,
-			// which is cached.
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass,
-				JNIEnv.GetMethodID(ThresholdClass, "setHintDelayed", "(IJ)V"), args);
+			InvokeVoidMethod("setHintDelayed", "(IJ)V", ref id_setHintDelayed_IJ, args);
 		}
 	}
 }
